The manual high-voltage supply prompts round every voltage and current to two decimals. For small currents that makes the instruction wrong: a limit of 0.0049 A is shown to the operator as "0.00", and 0.006 A is shown as "0.01", which is higher than what was requested. The operator has nothing else to go by.

Values below 1 should keep enough digits to be set correctly, down to nine decimals. Values of 1 and above, and small values that two decimals already express exactly, should read just as they do today, with the same wording, units and dot separator.

In this controller the prompt is the command. There is no hardware link behind SetDCVoltage or SetDCMaxCurrent; ShowInfo puts a sentence in front of a person, who then turns that sentence into a setting on the supply. Whatever the text loses, the supply never receives. All three setters format their numbers with "0.00" in invariant culture, so the resolution of the whole device is one hundredth of a volt or of an ampere.

For voltages on a high-voltage supply that is normally plenty. For currents it is not, since limits on such supplies are probably often in the milliampere range. The summary on the two-argument SetDCVoltage even records the effect: 0.0049 A appears as "0.00". An operator who follows that prompt literally sets a limit of zero, and one who does not has to guess. The opposite error is worse, because 0.006 A comes out as "0.01", a limit well above the one the sequence asked for.

The cause is a fixed number of decimals applied to quantities of very different size. What matters to the person at the front panel is the number of meaningful digits, so the precision should follow the magnitude once the value falls below 1. I settle on three digits counted from the first non-zero one. That covers how finely a person is likely to set a limit by hand, and it avoids spilling the tail of a computed double into the message.

The simplest alternative is to swap "0.00" for a longer fixed pattern such as "0.00####". That would rescue 0.0049, but it would also turn 1234.567 V from "1234.57" into "1234.567", and a computed voltage would start to show digits nobody needs. Another option is to switch to milliamperes or microamperes. That reads nicely, but it means gluing a prefix onto Units.Ampere and assuming what that text looks like, and it makes the operator watch for a unit that changes between prompts. Staying in amperes with more decimals is plainer and harder to misread.

So one private helper, FormatValue, decides the decimals. It starts from the two that every prompt shows now. If the magnitude is above 0 and below 1, it takes the position of the first non-zero decimal from the base-ten logarithm and allows two more places after it, capped at nine. The extra places use '#' in the custom format, so they appear only when they carry a digit. That keeps 0.5 as "0.50" and 0.05 as "0.05", with no trailing zeros added.

Working it through for 0.0049: the logarithm is about -2.31, its floor is -3, so the first digit sits at the third decimal and up to five decimals are allowed. The present line gives "0.00"; the new one gives "0.0049". For 0.006 the same five places are allowed and the text goes from "0.01" to "0.006". For 1234.567 the branch is not entered, the pattern is still "0.00", and both versions read "1234.57".

The edges need to be settled deliberately. Zero must skip the logarithm, and the strict comparison with 0 does that, so a real zero still reads "0.00". Negative values go through Math.Abs for the decision only and keep their sign in the output. NaN and the infinities fail the range test and are formatted with the same pattern as before. The cap stops an absurdly small double from building a huge format string; the price is that something like 0.0000000004 still rounds away to "0.00". I accept that, because a tenth of a nanoampere is not something I expect anyone to set by hand, and the constant's comment says so.

Voltage gets the same treatment as current. A sub-volt setting is unusual here, but giving the two quantities different rules would only make the prompts harder to trust, and the rounding defect is identical. I add FormatVoltage and FormatCurrent on top of the shared helper so that number and unit are joined in one place for each quantity. The three setters then stop repeating the format string and culture, and the string.Concat call in the two-argument setter shrinks to a short expression. The surrounding resource texts, the ". " between the two parts and the spacing stay exactly as they are.

Callers keep the same signatures, and the only thing they can notice is the text for values below 1 that need more than two decimals. Two comments become false and have to move with the behaviour: the opening description, which promises two decimals for every setter, and the summary that quotes "0.00" for 0.0049 A. I rewrite both, keeping the same example numbers so that the difference is easy to see.

A test should pin the text handed to ShowInfo, probably through a subclass or whatever seam the base class offers, which still has to be checked. The useful cases are 0.0049 and 0.006 for the current, 0.5 to prove that no zeros are appended, 0 for the skipped logarithm, 0.012345 to show three digits as "0.0123", and 1234.567 for the unchanged range. Running one of them under a culture with a decimal comma would also confirm that the dot survives.

@@ -1,6 +1,7 @@
 /*
  * Runs a high-voltage supply through operator prompts instead of hardware commands. Setter methods
- * show a message with the value formatted to two decimals in invariant culture. The getter asks
+ * show a message with the value in invariant culture: two decimals from 1 upwards, and up to three
+ * significant digits below 1, so that small current limits stay readable. The getter asks
  * the operator to type a value and treats any answer other than OK as cancellation. SecureDevice
  * reuses the all-outputs-off prompt, so securing the device always asks the operator to switch
  * everything off.
@@ -22,23 +23,33 @@
         IHighVoltagerSupplyFunctionality, ISecureDevice
     {
         /// <summary>
-        /// Two-decimal invariant formatting rounds and uses a dot. For example, 1234.567 V and
-        /// 0.0049 A appear as "1234.57" and "0.00".
+        /// Every value shows at least this many decimals, so 5 A reads "5.00".
+        /// </summary>
+        private const int MinDecimals = 2;
+
+        /// <summary>
+        /// Digits kept for a value below 1, counted from its first non-zero digit.
+        /// </summary>
+        private const int SmallValueDigits = 3;
+
+        /// <summary>
+        /// Upper bound on the decimals. A value that rounds away at this place still reads "0.00".
+        /// </summary>
+        private const int MaxDecimals = 9;
+
+        /// <summary>
+        /// Values are rounded for the operator and use a dot. Those below 1 keep more decimals, so
+        /// 1234.567 V and 0.0049 A appear as "1234.57" and "0.0049".
         /// </summary>
         public void SetDCVoltage(double voltage, double maxCurrent)
         {
-            ShowInfo(string.Concat(
-                    Resources.M_PowerSupply_SetDCVoltage,
-                    voltage.ToString("0.00", CultureInfo.InvariantCulture), " ",Units.Volt,
-                    ". ",
-                    Resources.M_PowerSupply_MaxCurrent,
-                    " ", maxCurrent.ToString("0.00", CultureInfo.InvariantCulture), " "+Units.Ampere)
-            );
+            ShowInfo(Resources.M_PowerSupply_SetDCVoltage + FormatVoltage(voltage) + ". "
+                + Resources.M_PowerSupply_MaxCurrent + " " + FormatCurrent(maxCurrent));
         }
 
         public void SetDCVoltage(double voltage)
         {
-            ShowInfo(Resources.M_PowerSupply_SetDCVoltage + voltage.ToString("0.00", CultureInfo.InvariantCulture) + " " + Units.Volt);
+            ShowInfo(Resources.M_PowerSupply_SetDCVoltage + FormatVoltage(voltage));
         }
 
         /// <summary>
@@ -58,7 +69,7 @@
 
         public void SetDCMaxCurrent(double current)
         {
-            ShowInfo(Resources.M_PowerSupply_MaxCurrent + " " + current.ToString("0.00", CultureInfo.InvariantCulture)  + " "+ Units.Ampere);
+            ShowInfo(Resources.M_PowerSupply_MaxCurrent + " " + FormatCurrent(current));
         }
 
         /// <summary>
@@ -90,5 +101,32 @@
         {
             SetAllPowerSupplyOutputsOff();
         }
+
+        private static string FormatVoltage(double voltage)
+        {
+            return FormatValue(voltage) + " " + Units.Volt;
+        }
+
+        private static string FormatCurrent(double current)
+        {
+            return FormatValue(current) + " " + Units.Ampere;
+        }
+
+        /// <summary>
+        /// The decimals beyond MinDecimals are optional, so 0.5 reads "0.50" and not "0.500".
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            var decimals = MinDecimals;
+            var magnitude = Math.Abs(value);
+            if (magnitude > 0 && magnitude < 1)
+            {
+                var firstDigitPlace = -(int)Math.Floor(Math.Log10(magnitude));
+                decimals = Math.Min(MaxDecimals, firstDigitPlace + SmallValueDigits - 1);
+            }
+
+            var format = "0." + new string('0', MinDecimals) + new string('#', decimals - MinDecimals);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
